When a wing training result waits for the player to confirm or cancel, only the small add labels show it. The attack, blood and defense bars stay where they were, so the player has to work out what saving would leave, and a change larger than the remaining room looks worth its full number. While a result is pending, the three bars should stand at the values a save would give, and the player should be told which raised stats would then be full. Cancelling must bring the bars back, and saving must give the same values as today.

A pending training result reaches the player through AddCultivateValue, and its own comment states the limit: it previews the changes in the add labels only, and the stored stat values stay as they are so that cancel can restore them. Keeping the stored values apart is right. Showing nothing but the raw changes is the gap, because the player is choosing between two outcomes and sees only a difference, not where each stat ends up.

The cancel handler already hints at the missing half. WingCancelCultivate swaps the two button groups, then redraws all three bars from attValue, hpValue and defenseValue before it hides the labels. Since the preview never moves a bar, that redraw puts back something that has not changed. Once the preview does move the bars, the same redraw becomes the step that undoes it, so the cancel path needs no new behaviour.

The cap makes the gap more than cosmetic. When a change is applied in UpdateCultivateValue, each stat is added to and then held between 0 and the maximum in masterXmlWing. The comment there gives the case: 90 plus 15 with a maximum of 100 gives 100. Under the present preview the attack bar stays at 90 of 100 and the change reads as 15, although only 10 of it fits. With the new preview the bar goes to 100 of 100 before the player decides, and a short notice names attack as full after saving.

A mixed result shows the other direction. Take hp at 40 with a maximum of 200 and a change of minus 50. Today the blood bar stays at 40 while the change is pending and drops to 0 only on saving. With the new lines the pending bar already stands at 0, because the lower bound applies as well. No notice appears for it, since the notice asks for a positive change and a value equal to the cap.

The preview must agree with the save, so I don't want a second copy of the arithmetic. The clamp exists three times, once per stat, in the same shape. I pull it into one small method, TrainedValue, which takes the current value, the change and the maximum, and I use it for both. The comparisons keep their order, upper bound first and then zero, so every saved value is what the present lines produce.

The obvious shortcut is to run the saving code during the preview and subtract again on cancel. I reject it because clamping loses information: after 90 plus 15 becomes 100, taking 15 away gives 85, not 90. The stored fields would also be wrong for as long as the result is pending. Working on local copies avoids both problems, and attValue, hpValue and defenseValue keep meaning what they mean now.

So the preview starts three locals from the stored values, walks wingCultivate.proAdd, and draws the bars once at the end. A stat with no entry in proAdd keeps its stored value and its bar is simply drawn where it already is. Keys other than 1, 2 and 3 are ignored. If a key could ever come up twice, the local would accumulate just as the stored field does when saving, so the two would still match.

Drawing gets one shared method too. UpdateWingPanel and the cancel handler each spell out the same three bar calls, and the preview would be a third copy. DrawStatBars takes the three values as arguments instead of reading the fields, because that is the point of the preview: the same bars against the same caps, fed with numbers that are not stored. The cancel handler addresses the bars through transform with a FourPanel prefix, while UpdateWingPanel goes through fourPanel; these are probably the same widgets, as the path names say, and I settle on the shorter form.

I leave the per-stat bar calls in UpdateCultivateValue where they are. They run right after each stored value changes and already do the job there. Only the clamp above each of them is replaced, which keeps the saving path easy to compare with what it does today. The line that adds kv.Value to totalValue still uses the raw change, and I have no reason to touch that here.

An empty proAdd needs a thought. Today such a preview changes nothing, and the bars already show the stored values, so the new method returns at once. That also keeps it from reading the caps in masterXmlWing when there is nothing to compute. With entries present it does need that row, but so does cancelling or saving the same result, so it adds no demand that the next button press would not make anyway.

The notice is deliberately narrow. It lists only stats that the pending change raises and that end exactly at their maximum, and it is one message however many stats qualify, so three full stats do not produce three overlapping prompts. A stat that is already full and receives another positive change is listed too, which is true and useful: saving gains nothing there. If no stat qualifies, nothing extra appears. It goes through LoadRemind with a single string.

One case I leave alone is a redraw of the whole panel while a result is pending. UpdateWingPanel draws the bars from the stored fields, so they return to the stored values at that moment, as they stand today. Whether the pending result should outlive such a redraw depends on what the server does with it, and that still has to be checked before anyone builds on it. The outside entry points are unaffected: XHMasterNewView calls InitPerformPanel with the hero attribute and XHMasterWingsEquipView calls EquipWing with a parsed id, and both keep their form.

A test should pin the agreement between preview and save above all. For attack 90 with cap 100, changes of 15, 10, 0 and minus 95 should show 100, 100, 90 and 0 while pending, with attValue still 90, and saving should then store exactly those numbers. The first two should produce the full notice and the last two should not. Cancelling after any of them should put the bar back to 90.

Beyond that I would check a result that carries only one of the three keys, to see that the other two bars hold still, and one where two stats fill up together, to see a single message naming both. The comment on the stat fields also deserves a little more precision, because a reader would otherwise wonder how a bar can show a number that the fields do not hold. The comment in AddCultivateValue has to change outright, since labels are no longer the only thing the preview touches.

@@ -78,7 +78,8 @@
 	
 	/// <summary>
 	/// Shown stat values. Saved training changes are added to them and clamped to the range 0 to
-	/// the table maximum; previews leave them alone, so cancel can redraw them.
+	/// the table maximum. A preview moves the bars to values worked out beside these fields and
+	/// leaves the fields alone, so cancel can redraw them.
 	/// </summary>
 	private int attValue;												//攻击力
 	private int hpValue;												//血量值
@@ -165,15 +166,7 @@
 			XHPublicFunction.SetProgressValue(fourPanel, "Wing/ProgressBar",
 			                                  XHMasterDataManage.Instance._advanceNumber,
 			                                  masterXmlWing.upItemNum);
-			XHPublicFunction.SetProgressValue(fourPanel, "Attack/ProgressBar",
-			                                  attValue,
-			                                  masterXmlWing.maxAttack);
-			XHPublicFunction.SetProgressValue(fourPanel, "Blood/ProgressBar",
-			                                  hpValue,
-			                                  masterXmlWing.maxHp);
-			XHPublicFunction.SetProgressValue(fourPanel, "Defense/ProgressBar",
-			                                  defenseValue,
-			                                  masterXmlWing.maxDefense);
+			DrawStatBars(attValue, hpValue, defenseValue);
 
 			// Outside the show, equip and advance modes, the add labels show the current stat
 			// values with a sign.
@@ -538,9 +531,7 @@
 		cultivateTarget.SetActive(true);
 		cultivateType.SetActive(false);
 		
-		XHPublicFunction.SetProgressValue(transform, "FourPanel/Attack/ProgressBar", attValue, masterXmlWing.maxAttack);
-		XHPublicFunction.SetProgressValue(transform, "FourPanel/Blood/ProgressBar", hpValue, masterXmlWing.maxHp);
-		XHPublicFunction.SetProgressValue(transform, "FourPanel/Defense/ProgressBar", defenseValue, masterXmlWing.maxDefense);
+		DrawStatBars(attValue, hpValue, defenseValue);
 		
 		RestoreAddValue();
 	}
@@ -797,10 +788,98 @@
 		XHScenePanelManager.instance.ClearTitleElement();
 	}
 
+	/// <summary>
+	/// 绘制三项属性进度条
+	/// </summary>
+	/// <param name="attack">攻击力.</param>
+	/// <param name="hp">血量值.</param>
+	/// <param name="defense">防御力.</param>
+	void DrawStatBars(int attack, int hp, int defense)
+	{
+		// Draws the given values, stored or previewed, against the caps of the current wing row.
+		XHPublicFunction.SetProgressValue(fourPanel, "Attack/ProgressBar",
+		                                  attack,
+		                                  masterXmlWing.maxAttack);
+		XHPublicFunction.SetProgressValue(fourPanel, "Blood/ProgressBar",
+		                                  hp,
+		                                  masterXmlWing.maxHp);
+		XHPublicFunction.SetProgressValue(fourPanel, "Defense/ProgressBar",
+		                                  defense,
+		                                  masterXmlWing.maxDefense);
+	}
+
+	/// <summary>
+	/// 计算培养后的属性值
+	/// </summary>
+	/// <param name="current">当前值.</param>
+	/// <param name="change">变化值.</param>
+	/// <param name="max">上限.</param>
+	int TrainedValue(int current, int change, int max)
+	{
+		// Shared by the preview and the save, so the bars shown before confirming match the values
+		// stored afterwards.
+		int result = current + change;
+		if (result > max) {
+			result = max;
+		}
+		if (result < 0) {
+			result = 0;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 预览培养后的属性进度条
+	/// </summary>
+	void PreviewStatBars()
+	{
+		// Without changes the bars already show the stored values.
+		if (wingCultivate.proAdd.Count == 0) {
+			return;
+		}
+
+		// Worked out on copies; the stored values change only when the result is saved.
+		int attack = attValue;
+		int hp = hpValue;
+		int defense = defenseValue;
+		List<string> fullNames = new List<string>();
+
+		foreach(KeyValuePair<int, int> kv in wingCultivate.proAdd)
+		{
+			if (kv.Key == 1) {
+				attack = TrainedValue(attack, kv.Value, masterXmlWing.maxAttack);
+				if (kv.Value > 0 && attack == masterXmlWing.maxAttack) {
+					fullNames.Add("攻击");
+				}
+			}
+			else if (kv.Key == 2) {
+				hp = TrainedValue(hp, kv.Value, masterXmlWing.maxHp);
+				if (kv.Value > 0 && hp == masterXmlWing.maxHp) {
+					fullNames.Add("血量");
+				}
+			}
+			else if (kv.Key == 3) {
+				defense = TrainedValue(defense, kv.Value, masterXmlWing.maxDefense);
+				if (kv.Value > 0 && defense == masterXmlWing.maxDefense) {
+					fullNames.Add("防御");
+				}
+			}
+		}
+
+		DrawStatBars(attack, hp, defense);
+
+		// One notice for all raised stats that would stand at their cap after a save.
+		if (fullNames.Count > 0) {
+			XHUIViewPublicFunction.LoadRemind("保存后已满：" + string.Join(" ", fullNames.ToArray()));
+		}
+	}
+
 	void AddCultivateValue()
 	{
-		// Previews the changes in the add labels only; the stored stat values stay as they are, so
-		// cancel can restore them.
+		// Previews the result: the bars move to the values a save would give and the add labels
+		// show the changes. The stored stat values stay as they are, so cancel can restore them.
+		PreviewStatBars();
+
 		foreach( KeyValuePair<int, int> kv in wingCultivate.proAdd)
 		{
 			if (kv.Key == 1) {
@@ -840,13 +919,7 @@
 		{
 			if (kv.Key == 1) {
 				// Clamped to the range 0 to max. For example, 90 + 15 with a max of 100 gives 100.
-				attValue += kv.Value;
-				if(attValue > masterXmlWing.maxAttack) {
-					attValue = masterXmlWing.maxAttack;
-				}
-				if (attValue < 0) {
-					attValue = 0;
-				}
+				attValue = TrainedValue(attValue, kv.Value, masterXmlWing.maxAttack);
 				
 				XHPublicFunction.SetProgressValue(transform, "FourPanel/Attack/ProgressBar", 
 				                                  attValue, masterXmlWing.maxAttack);
@@ -859,13 +932,7 @@
 				totalValue += kv.Value;
 			}
 			else if (kv.Key == 2) {
-				hpValue += kv.Value;
-				if(hpValue > masterXmlWing.maxHp) {
-					hpValue = masterXmlWing.maxHp;
-				}
-				if (hpValue < 0) {
-					hpValue = 0;
-				}
+				hpValue = TrainedValue(hpValue, kv.Value, masterXmlWing.maxHp);
 
 				XHPublicFunction.SetProgressValue(transform, "FourPanel/Blood/ProgressBar", hpValue,  masterXmlWing.maxHp);
 
@@ -875,13 +942,7 @@
 				totalValue += kv.Value;
 			}
 			else if (kv.Key == 3) {
-				defenseValue += kv.Value;
-				if(defenseValue > masterXmlWing.maxDefense) {
-					defenseValue = masterXmlWing.maxDefense;
-				}
-				if (defenseValue < 0) {
-					defenseValue = 0;
-				}
+				defenseValue = TrainedValue(defenseValue, kv.Value, masterXmlWing.maxDefense);
 				
 				XHPublicFunction.SetProgressValue(transform, "FourPanel/Defense/ProgressBar",  defenseValue,  masterXmlWing.maxDefense);
 
